A resource carries an e-mail address, but the resources collection offers no way to find a resource by it, so code that starts from an address has to loop and compare by itself. Add GetResourceFromEmailAddress to the collection. It should ignore letter case and surrounding white space, return the first match, and return null for an unknown, blank or null address. Existing lookups stay as they are.

EmailAddress is a public property on the resource, and its setter hands the value straight to SetValue, with no trimming or change of case. The collection has GetResourceFromName, but nothing comparable for the address. Someone who holds only an address, say from an invitation or a signed-in user, has to walk the collection and choose comparison rules on the spot. Each caller would probably choose slightly different ones.

I want the search to sit beside the name lookup, follow its naming, and answer null on a miss, as the lookup just above it does. The decision whether an address belongs to a resource goes on the resource itself, next to EmailAddress, as an internal HasEmailAddress. That keeps the comparison rules with the data they concern and leaves the collection with a plain loop. Normalising the value in the setter would make the comparison simpler, but it would change what callers read back and what gets stored, so I leave the property alone and trim only the copies being compared.

For the comparison I use OrdinalIgnoreCase. People type addresses with varying capitals, and a culture-sensitive comparison could give different answers on servers with different locales. Strictly, the part before the at sign may be case-sensitive, but treating it so would surprise callers far more often than it would help them. Take a resource whose EmailAddress is "Ann@Example.com" and a search for " ann@example.com ". Today a caller who compares the two with plain equality gets false and misses the resource. With the new method both sides trim to the same length, the comparison ignores case, and that resource comes back, with its stored address still reading "Ann@Example.com".

Blank values need the most care. Many resources probably have no address at all, so a search for "" must not return the first of them. HasEmailAddress therefore answers false when either side is null, and also when the resource's own address is empty after trimming. If the resource has an address and the argument is "   ", the argument trims to "" and cannot equal a non-empty string, so that case ends in null too without a separate check. I prefer null to an exception here, because a blank address simply identifies nobody.

Nothing enforces unique addresses in the setter, so two resources may share one. The loop returns the first in enumeration order, and the comment says so. Tests should pin down a match that differs only in case and padding, an unknown address, null and blank arguments against a collection that holds a resource without an address, and two resources sharing an address where the earlier one wins. The search only reads, so it has no reason to touch any version counter, and GetResourceFromName keeps its behaviour.

@@ -270,6 +270,19 @@
             set { this.SetValue(EmailAddressId, value); }
         }
 
+        // Tells whether the given address is this resource's e-mail address.  Letter case and
+        // surrounding white space are ignored, and a missing address on either side never matches.
+        internal bool HasEmailAddress(string address)
+        {
+            string ownAddress = this.EmailAddress;
+            if (ownAddress == null || address == null)
+                return false;
+
+            ownAddress = ownAddress.Trim();
+            return ownAddress.Length > 0 &&
+                String.Equals(ownAddress, address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Property: EmailAddress
 
         #region Property: Description
@@ -876,6 +889,20 @@
             return null; 
         }
 
+        // Retrieves a resource based on a particular e-mail address.  Letter case and surrounding
+        // white space are ignored.
+        public Resource GetResourceFromEmailAddress(string emailAddress)
+        {
+            // Addresses need not be unique, so the first match wins. A null or blank argument
+            // finds nothing, even when some resources have no address.
+            foreach (Resource resource in this)
+            {
+                if (resource.HasEmailAddress(emailAddress))
+                    return resource;
+            }
+            return null;
+        }
+
         // Retrieves a resource based on a particular name.
         public Resource GetResourceFromName(string resourceName)
         {
